All clients transfer files into one server-side folder, and the server interface only tells them where that folder is. It says nothing about what to call a file there, so two clients that send a file of the same name can overwrite each other's data. A client should be able to get, for its address, process id and file name, a full server-side path that no other client gets. It should also be possible to tell whether a file belongs to a given client. A missing address or file name should be rejected. Existing server implementations and callers must keep working unchanged, and the documentation should explain this.

TempFilePathOnServer hands out a single string, and its comment says it is the server-side folder where transferred files are placed. Nothing about the property depends on who asks, and its summary says only that it is a path for transferring a file. Every client therefore has to invent its own file name inside a folder it shares with others, and nothing in the contract warns about that.

Take a server whose folder is D:\Temp and two machines, PC-7 and PC-8, that each want to send cover.png. Today the obvious thing for both is to join the folder and the name, which gives D:\Temp\cover.png twice, and the later transfer probably replaces the earlier one. With the new naming, PC-7 with process 1234 gets D:\Temp\PC-7_1234_cover.png and PC-8 with the same process id gets D:\Temp\PC-8_1234_cover.png. The two can no longer meet.

The address and process id are the right key because GetConnection already takes exactly that pair to request an access object for a specific client. Reusing it means a client needs no new identity, and I say so on the clientAddress parameter so that the same value is used in both places. A random name would also avoid collisions, but nobody could then work out from the name whose file it is, and the client would have to remember the path instead of being able to derive it again.

The natural home looks like a new interface member, but I decide against that. Several classes implement ICommunicationServer, among them the cluster server and a server used in tests, and each would stop compiling. The rule also needs nothing from the server beyond the folder, so an extension method beside the interface does the job: callers write it as if it were a member, implementers are untouched, and the only remote access it probably causes is one read of TempFilePathOnServer. A subfolder per client is the other option, but somebody would have to create it on the server first, and nothing here offers that.

The separator needs care. If I simply joined the parts with underscores, client PC_1 with process 2 sending x.png and client PC with process 1 sending 2_x.png would both arrive at PC_1_2_x.png. So in the address I keep only letters, digits, dots and hyphens, and write every other character as a percent sign with four hex digits. The underscore becomes %005F, so the first client now gets PC%005F1_2_x.png and the second PC_1_2_x.png. The percent sign is escaped as well, which keeps two different addresses from ending up as the same text. This also takes care of addresses that are not valid in file names: fe80::1 turns into fe80%003A%003A1.

Callers may well hold a full local path rather than a bare name, so I take only the last part: C:\images\cover.png gives the same result as cover.png. If nothing is left, as with a path that ends in a backslash, an ArgumentException is clearer than a path that consists of a prefix alone. An empty address gets the same treatment, because without it all such clients with the same process id would share one prefix again. The same process sending the same name twice still gets the same path, which I accept and document, since it lets a client replace or find its own file.

The ownership check uses the same prefix routine, so the two cannot drift apart. Because the process id is followed by a separator, a file of process 1234 is not taken for one of process 123. The comparison ignores case, as machine names and Windows file names do. It is a pure name check and does not touch the disk, so it can run on the server as well as on a client.

The neighbouring documentation has to carry the message too, or people will keep joining paths by hand. The summary of TempFilePathOnServer should say that the folder is shared, and ServerPath should say that transferred files do not belong there. Existing transfer code does not change its names by itself; it has to call the new method, and whether the slightly longer names fit the path length limits in real installations still has to be checked.

Tests should pin down the plain example, the PC_1 against PC pair, an address with colons, a full local path as input, the two rejected inputs, and the 123 against 1234 case for the ownership check. A small fake server that returns a fixed folder is enough, because no connection is needed.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 
 namespace PoINT.Net
 {
@@ -14,7 +16,8 @@
         /// <summary>
         /// Requests a unique access object for a specific client.
         /// </summary>
-        /// <param name="clientAddress"></param>
+        /// <param name="clientAddress">Address of the client. Use the same value to name the
+        /// files the client transfers, see <see cref="TransferFileNaming"/>.</param>
         /// <param name="processId"></param>
         /// <returns>The object to be used for accessing the Print Engine Server.</returns>
         IConnection GetConnection(string clientAddress, int processId);
@@ -46,7 +49,9 @@
         }
 
         /// <summary>
-        /// Get path for transfering file on server
+        /// Get path for transfering file on server.
+        /// The folder is shared by all clients. Use <see cref="TransferFileNaming.GetTransferFilePath"/>
+        /// to get a path in it that no other client uses.
         /// </summary>
         string TempFilePathOnServer
         {
@@ -55,7 +60,8 @@
         }
 
         /// <summary>
-        /// Get path where app data for Application is held
+        /// Get path where app data for Application is held.
+        /// Transferred files belong in <see cref="TempFilePathOnServer"/> instead.
         /// </summary>
         string ServerPath
         {
@@ -71,4 +77,57 @@
         /// <param name="isClusterServer">cluster or not </param>
         void SetClusterServer(string computerName, bool isClusterServer);
     }
+
+    /// <summary>
+    /// Names the files that clients transfer to the server, so that clients sharing
+    /// the transfer folder do not overwrite each other's files.
+    /// </summary>
+    public static class TransferFileNaming
+    {
+        private const char Separator = '_';
+
+        /// <summary>
+        /// Gets the full server-side path for a file transferred by a specific client.
+        /// The same client and file name always give the same path.
+        /// </summary>
+        /// <param name="server">The server that receives the file.</param>
+        /// <param name="clientAddress">Address of the client.</param>
+        /// <param name="processId">Process id of the client.</param>
+        /// <param name="fileName">Name of the file; a leading directory is ignored.</param>
+        /// <returns>A path in the transfer folder that no other client gets.</returns>
+        public static string GetTransferFilePath(this ICommunicationServer server, string clientAddress, int processId, string fileName)
+        {
+            string name = Path.GetFileName(fileName);
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException("A file name is required.", "fileName");
+
+            return Path.Combine(server.TempFilePathOnServer, GetClientPrefix(clientAddress, processId) + name);
+        }
+
+        /// <summary>
+        /// Tells by its name whether a transferred file belongs to a specific client.
+        /// </summary>
+        public static bool IsTransferFileOf(string filePath, string clientAddress, int processId)
+        {
+            string name = Path.GetFileName(filePath);
+            return name != null && name.StartsWith(GetClientPrefix(clientAddress, processId), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetClientPrefix(string clientAddress, int processId)
+        {
+            if (String.IsNullOrEmpty(clientAddress))
+                throw new ArgumentException("A client address is required.", "clientAddress");
+
+            StringBuilder prefix = new StringBuilder();
+            foreach (char c in clientAddress)
+            {
+                // The separator is escaped as well, so that the parts of a name never run together.
+                if (Char.IsLetterOrDigit(c) || c == '.' || c == '-')
+                    prefix.Append(c);
+                else
+                    prefix.Append('%').Append(((int)c).ToString("X4"));
+            }
+            return prefix.Append(Separator).Append(processId).Append(Separator).ToString();
+        }
+    }
 } // ICommunicationServer
